When VK refuses a call, its reply holds an "error" object instead of "response". The users, upload-server and saved-photos replies drop that object, so a refusal looks the same as an empty answer. Callers that take the first user or photo then fail with an index error that says nothing about the cause. Each of the three replies should keep VK's error code, message and any captcha details. It should also be easy to tell whether the player must log in again, solve a captcha or just try later. Successful replies must read exactly as they do now.

The three reply classes, VkPesonResponce, VkUploadServerRoot and VkPhotoRoot, each look at one key of the reply, "response". VK answers a call in one of two shapes: either that key, or an "error" object carrying error_code and error_msg. The second shape is never looked at, so whatever VK says about a refusal is lost as soon as the reply is read.

The loss is silent because of the fallbacks. In the two array replies, a missing "response" becomes new JSON[0], so Response is an array of length zero. In the upload-server reply, a missing "response" becomes an empty JSON object, and a VkUploadServer is filled from that. Both fallbacks are sensible in themselves, since nobody has to deal with a null Response, but they make a refusal look like a valid answer with nothing in it.

The adapter does not always guard against that. It takes personResponse.Response[0] as the profile and result.Response[0].Id as the text of a photo response, although in another place it checks Response.Length first. On a refusal, the unguarded places throw IndexOutOfRangeException. Nothing in that exception says whether the token has expired, the calls came too fast or VK wants a captcha.

Take the users reply {"error":{"error_code":5,"error_msg":"User authorization failed"}}. Under the present lines items is empty, Response has length 0, and that is all a caller can learn. With the new lines Response still has length 0, but Error is set, with Code 5 and Message "User authorization failed", and NeedsLogin is true. The caller can test Error before indexing and send the player to log in.

A saved-photos reply with error_code 14, captcha_sid "123" and a captcha_img value goes the same way. Today it gives an empty VkPhoto array. Afterwards the array is still empty, NeedsCaptcha is true, CaptchaSid is "123" and CaptchaImage holds the picture's address. Those two values are what a caller needs in order to show the captcha and repeat the call, so keeping only the code and the message would leave that refusal impossible to recover from.

I put the reading in one class, VkError, with the same plain public fields and ReadFromJson method the other types here have. The step from a whole reply to its error is a static FromReply, which returns null when there is none. All three replies then need one field and one assignment each, and the key names "error", "error_code" and "error_msg" stand in a single place.

A shared base class that owns both ReadFromJson and the error is the obvious alternative. It would save two fields, but it would turn three small independent readers into overrides of a template method, and Response has a different type in each of them anyway. I prefer the flat form. The public ReadFromJson methods also stay where callers use them, with the same signature.

Throwing from ReadFromJson on a refusal is the other option, and I reject it. The adapter probably calls these methods from request callbacks, where a new exception type would change what happens in places that now survive an empty array, such as the one that tests Length. An additional field changes no current result: Response is built by the same expressions as before, and code that ignores Error behaves as it does today.

The three questions a caller asks about a refusal depend on VK's documented numbers, so they belong next to the code rather than scattered through the adapter. Code 5 means authorization failed, and 14 means a captcha is needed. Codes 1, 6 and 10 are an unknown error, too many requests per second and an internal server error, and for those waiting and repeating is reasonable. Every other code answers false to all three, which leaves the caller to report Message and stop.

FromReply has to be careful about what counts as an error. The existing ?? fallbacks suggest that ToJSON gives null for a missing key, and the null check covers that. I also treat an object with code 0 and no message as no error. Such an object says nothing useful, and the rule keeps successful replies clean even if the JSON library hands back an empty object for a missing key. An error with a message but no code is still kept, because its text is worth having.

For the success path, {"response":[{"id":7}]} gives a Response of length 1 now and afterwards, and Error is null. Error is assigned on every read, so an instance that first reads a refusal and then a good reply does not keep the old error. In the array replies I assign it right after Response is created and before the elements are read, so both members are settled before the loop runs.

One assumption remains to be checked: that "error" is always an object in these replies. That is the form VK's API methods use, but its authorization pages can answer with a plain string under the same key. These three classes read method replies, so the string form should not reach them. If it did, the outcome would depend on how ToJSON treats a string value, and I do not want to guess at a conversion for it here.

Tests should pin down a refusal and a success for each of the three replies: Response keeps its present shape in both cases, and Error is set in the first and null in the second. For the error itself I want codes 5, 14 and 6 to turn on exactly one of the three answers each, and a code such as 15 to turn on none. An empty "error" object should give null, and reading a good reply after a bad one should clear Error. The adapter can then start checking Error before it indexes, as a separate step.

@@ -1,6 +1,6 @@
 // The game's own code, written from its callers: VkAdapter reads the VK API's users.get, upload-server
 // and saved-photo replies through these, and adds each user to the friends or the cached profile as a
-// SocialProfile.
+// SocialProfile. When VK refuses a call, the reply keeps the refusal as its Error.
 using JsonObject;
 using SocialNetworks.Adapters.SocialUtils;
 
@@ -52,16 +52,85 @@
     }
 
     /// <summary>
+    /// The refusal VK sends under "error" in place of "response".
+    /// </summary>
+    public class VkError
+    {
+        private const int UnknownErrorCode = 1;
+        private const int AuthorizationFailedCode = 5;
+        private const int TooManyRequestsCode = 6;
+        private const int InternalServerErrorCode = 10;
+        private const int CaptchaNeededCode = 14;
+
+        public int Code;
+        public string Message;
+
+        // Sent only with a refusal that asks for a captcha.
+        public string CaptchaSid;
+        public string CaptchaImage;
+
+        public bool NeedsLogin
+        {
+            get { return Code == AuthorizationFailedCode; }
+        }
+
+        public bool NeedsCaptcha
+        {
+            get { return Code == CaptchaNeededCode; }
+        }
+
+        /// <summary>
+        /// True when the same call may succeed if it is repeated later.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return Code == UnknownErrorCode
+                    || Code == TooManyRequestsCode
+                    || Code == InternalServerErrorCode;
+            }
+        }
+
+        public void ReadFromJson(JSON json)
+        {
+            Code = json.ToInt("error_code");
+            Message = json.ToString("error_msg");
+            CaptchaSid = json.ToString("captcha_sid");
+            CaptchaImage = json.ToString("captcha_img");
+        }
+
+        /// <summary>
+        /// The error of a whole reply; null when there is none, or when it has neither code nor message.
+        /// </summary>
+        public static VkError FromReply(JSON reply)
+        {
+            var json = reply.ToJSON("error");
+            if (json == null)
+                return null;
+            var error = new VkError();
+            error.ReadFromJson(json);
+            return error.Code != 0 || !string.IsNullOrEmpty(error.Message) ? error : null;
+        }
+    }
+
+    /// <summary>
     /// The users of a users.get reply, in order, from its "response" array.
     /// </summary>
     public class VkPesonResponce
     {
         public VkSocialProfile[] Response;
+
+        /// <summary>
+        /// Why VK refused the call, or null; Response is empty after a refusal.
+        /// </summary>
+        public VkError Error;
 
         public void ReadFromJson(JSON json)
         {
             var items = json.ToArray<JSON>("response") ?? new JSON[0];
             Response = new VkSocialProfile[items.Length];
+            Error = VkError.FromReply(json);
             for (int i = 0; i < Response.Length; i++)
             {
                 Response[i] = new VkSocialProfile();
@@ -87,10 +156,16 @@
     {
         public VkUploadServer Response;
 
+        /// <summary>
+        /// Why VK refused the call, or null; Response holds no usable url after a refusal.
+        /// </summary>
+        public VkError Error;
+
         public void ReadFromJson(JSON json)
         {
             Response = new VkUploadServer();
             Response.ReadFromJson(json.ToJSON("response") ?? new JSON());
+            Error = VkError.FromReply(json);
         }
     }
 
@@ -110,11 +185,17 @@
     public class VkPhotoRoot
     {
         public VkPhoto[] Response;
+
+        /// <summary>
+        /// Why VK refused the call, or null; Response is empty after a refusal.
+        /// </summary>
+        public VkError Error;
 
         public void ReadFromJson(JSON json)
         {
             var items = json.ToArray<JSON>("response") ?? new JSON[0];
             Response = new VkPhoto[items.Length];
+            Error = VkError.FromReply(json);
             for (int i = 0; i < Response.Length; i++)
             {
                 Response[i] = new VkPhoto();
